The window manager can be asked whether any window is still open or queued, but it never says when the last one has gone. Code that closes everything and then wants to move on has to ask every frame. Let other scripts subscribe to a notification, given once each time the manager runs out of windows. It should stay silent when nothing was open or when one window merely replaces another.

Today the only way to learn that the manager is idle is isContainersEmpty, which compares the counts of toShowWndList, toHideWndList and showedWndList with zero. It is a question about this moment, not a signal. Several scene managers call HideAll(true), and the hide is animated, so the lists are probably still populated when the call returns. Anything that has to follow the animation must therefore poll from its own Update and remember by itself that something had been open.

The manager's own Update is the natural place to notice the change, because the mode methods it calls, such as UpdateHideThenShow, are where windows are moved through the lists. I compare the state at the end of this update with the state at the end of the previous one, kept in a hadWindows field. Checking after the mode branch means one check serves whichever mode ran. The alternative is a completion callback passed to HideAll, but that would miss a last window closed through HideWnd, and changing that method's parameters could disturb calls bound to it elsewhere. A plain C# event leaves every existing call as it is.

Take one open window being hidden. At the end of the previous update the counts are 0, 1 and 0, so hadWindows is true. When the window leaves the hide list they become 0, 0 and 0. At present isContainersEmpty merely starts returning true and nobody is told; with the new check isJustClosed is true and AllWindowsClosed is raised in that same update. On the next frame hadWindows is already false, so it is not raised again. If another window is waiting to be shown, the counts go from 1, 1, 0 to 1, 0, 0, the manager is not empty, and nothing is raised.

A subscriber may well open a new window from its handler. That is safe because the check runs after the mode method has returned, so no loop over the lists is in progress, and because hadWindows is stored before the event is raised. The new window is picked up at the end of the next update and gets its own notification when it closes. Two limits deserve a comment: asking an already empty manager to hide everything raises nothing, so such a caller should look at isContainersEmpty first, and the backdrop fades separately, so it may still be visible for a moment.

A test should pin down that a manager with no windows stays silent over several frames, that closing the last window raises the event exactly once, that replacing one window with another raises nothing, and that a window opened from inside the handler leads to a second notification after it closes. With no subscriber, the null check keeps the update running as it does now.

@@ -97,6 +97,17 @@
 
 		public bool isGamescene;
 
+		// Событие: закрылось последнее окно, очереди пусты
+		/// <summary>
+		/// Raised once from Update each time the manager runs out of windows: none shown, none
+		/// queued to show or hide. Not raised if nothing was open, so check isContainersEmpty
+		/// before waiting for it. The backdrop may still be fading at that moment.
+		/// </summary>
+		public event Action AllWindowsClosed;
+
+		// Были ли окна в списках в конце прошлого обновления
+		private bool hadWindows;
+
 		// Пустые ли списки окон?
 		public bool isContainersEmpty()
 		{
@@ -151,6 +162,23 @@
 			else
 			{
 				UpdateHideThenShow();
+			}
+
+			CheckAllWindowsClosed();
+		}
+
+		// Сообщает подписчикам, что закрылось последнее окно
+		private void CheckAllWindowsClosed()
+		{
+			bool hasWindows = !isContainersEmpty();
+			bool isJustClosed = hadWindows && !hasWindows;
+			// Stored before the event is raised, so a handler may open a new window and get a
+			// separate notification when that one closes.
+			hadWindows = hasWindows;
+
+			if (isJustClosed && AllWindowsClosed != null)
+			{
+				AllWindowsClosed();
 			}
 		}
 
